The distance methods on the four-component float vertex lose range and precision. Each component difference is squared and summed in float, so two vertices that are only a few times 1e19 apart can come back as infinity, even though the distance itself fits in a float. Vertices closer than roughly 1e-23 can come back as exactly zero. Both the 4D and the 3D distance are affected. Both should return the nearest float to the true distance whenever that distance is representable. Ordinary inputs should keep their results, apart from rounding in the last bit.

Both `distanceFrom` and `distance3From` build their result the same way. They subtract component by component (`v.x - fx` and so on), multiply each difference by itself, add the squares and take `Math.Sqrt`. All operands are `float`, so the subtraction, the squaring and the additions are float expressions. Only the sum is widened to double when it reaches `Math.Sqrt`, and the root is then cast back to float. The double square root cannot repair a sum that has already overflowed or underflowed in float.

The range problem is plain arithmetic. The largest finite float is about 3.4e38, so any squared difference above that is infinity. That happens once a single component difference exceeds about 1.84e19. Take (0,0,0,0) and (2e19,0,0,0). The difference is 2e19, its float square would be 4e38, which is infinity, and the method returns infinity. The true distance is 2e19, which a float holds with no trouble.

The subtraction can overflow too. 3e38 minus -3e38 is infinity in float although each operand is finite.

The opposite end fails as well. The smallest positive float is about 1.4e-45, so a squared difference below that rounds to zero. Take (0,0,0,0) and (1e-25,0,0,0). The square is about 1e-50, which becomes zero, and the method reports the two vertices as 0 apart. The true distance, about 1e-25, is an ordinary normal float.

The C# specification allows float expressions to be evaluated at higher precision, so on some platforms this may partly hide itself. On hardware that does float arithmetic in single precision, the failures above are what happens. The code should not depend on how the platform rounds intermediates.

I want to work in double from the first subtraction onward. Every finite float is exactly a double. The difference of two finite floats is at most about 6.8e38 in magnitude, and its square, about 4.6e77, is far inside double range. Four such squares add to under 2e78, still nowhere near the double limit. At the small end, the difference of two distinct floats is never smaller in magnitude than the smallest subnormal float. Its square, around 2e-90, is far above the smallest double. So the sum of squares neither overflows nor underflows. The only narrowing left is the final cast of the root back to float.

With that change, the first example gives a double sum of 4e38, a root of 2e19 and a float of 2e19. The second gives a sum of about 1e-50, a root of about 1e-25, and the float nearest it. Neither example comes back as zero or infinity any more.

The code itself suggests a few other approaches. One is to keep float and rescale by the largest component difference before squaring, the way a careful hypot does. That costs a division per component and a zero-difference special case, only to avoid a type float already widens into for free. Another is to cast only the sum to double, which is what happens today and is exactly what fails. A third is to change the return type to double. That would break every caller that stores the result in a float and would change the public surface of a widely used struct. Doing the arithmetic in double and keeping the float return type is the narrowest fix that removes both failures.

To keep the two methods from drifting apart, I give them two small private static helpers. The first takes a component difference in double. The second takes the square root of a sum of squares and narrows it to float. Each distance method then becomes a few declarations of per-axis differences and one call. The 4D version uses four differences and the 3D version three, so the w-ignoring behaviour of `distance3From` is unchanged. The comment saying (1,2,3,0) and (1,2,3,9) are 0 apart under one method and 9 apart under the other stays true. Both helpers are private, so nothing outside the struct can start relying on them.

A few edge cases need thought. A NaN in any component still gives NaN, because NaN propagates through double arithmetic just as through float. Two infinite components of the same sign still give infinity minus infinity, which is NaN. An infinite component against a finite one still gives infinity. Those results were already defined by IEEE rules and the new lines keep them.

A distance larger than float can hold still has to become infinity. That can happen when two components sit near opposite ends of the float range, giving a true distance up to about 1.36e39. The return type is float, so there is nothing better to return, and I say so in the helper's comment rather than hide it. Identical vertices give differences of exactly zero and a distance of exactly zero, as before.

For everyday values such as particle colours, set by the emitter and particles to components between 0 and 1, the result does not change in any meaningful way. Computing in double and rounding once at the end can differ from the float result in the last bit, and when it does it is the more accurate of the two. No caller should depend on that bit. `isEqual` compares components exactly and does not use the distances, so it is untouched.

The header comment lists what the struct offers. I add one sentence there saying that distances are worked out in double and only the result is narrowed to float, so a reader of the type sees that guarantee without opening the methods. The doc comments on the two distance methods also gain a line about the double arithmetic, so they no longer imply plain float math.

A test should pin down both ends of the range. (0,0,0,0) against (2e19,0,0,0) must give 2e19 from both `distanceFrom` and `distance3From`, not infinity. (0,0,0,0) against (1e-25,0,0,0) must give a positive value equal to the float nearest 1e-25, not zero. The test should also check that only w differs: (1,2,3,0) against (1,2,3,9) gives 9 from `distanceFrom` and 0 from `distance3From`. It should check that -3e38 against 3e38 on one axis gives 6e38 as a float, which is infinity, so the documented limit is exercised too. Finally a NaN component should give NaN, and a vertex compared with itself should give exactly zero.

@@ -1,7 +1,8 @@
 /*
  * Four-component float vector held in private fields behind get/set properties, with setters and
  * both 4D and 3D distances. Because it is a struct, setting x, y, z or w on a copy, such as a
- * value read out of a collection, leaves the original unchanged.
+ * value read out of a collection, leaves the original unchanged. Distances are worked out in
+ * double and only the result is narrowed to float.
  */
 using System;
 
@@ -78,23 +79,47 @@
 
         /// <summary>
         /// Euclidean distance over all four components, w included.
+        /// Computed in double so that far-apart vertices do not overflow to infinity and very
+        /// close ones do not underflow to zero; only the final result is narrowed to float.
         /// </summary>
         public float distanceFrom(Vertex4f v)
         {
-            return (float)Math.Sqrt(((v.x - fx) * (v.x - fx)) +
-                                    ((v.y - fy) * (v.y - fy)) +
-                                    ((v.z - fz) * (v.z - fz)) +
-                                    ((v.w - fw) * (v.w - fw)));
+            double dx = difference(v.x, fx);
+            double dy = difference(v.y, fy);
+            double dz = difference(v.z, fz);
+            double dw = difference(v.w, fw);
+            return narrowLength((dx * dx) + (dy * dy) + (dz * dz) + (dw * dw));
         }
 
         /// <summary>
         /// Ignores w: (1,2,3,0) and (1,2,3,9) are 0 apart here but 9 apart by distanceFrom.
+        /// Computed in double like distanceFrom; only the final result is narrowed to float.
         /// </summary>
         public float distance3From(Vertex4f v)
         {
-            return (float)Math.Sqrt(((v.x - fx) * (v.x - fx)) +
-                                    ((v.y - fy) * (v.y - fy)) +
-                                    ((v.z - fz) * (v.z - fz)));
+            double dx = difference(v.x, fx);
+            double dy = difference(v.y, fy);
+            double dz = difference(v.z, fz);
+            return narrowLength((dx * dx) + (dy * dy) + (dz * dz));
+        }
+
+        /// <summary>
+        /// Difference of two components taken in double. The difference of any two finite
+        /// floats, and its square, stay within double range, so nothing overflows or
+        /// underflows here.
+        /// </summary>
+        private static double difference(float a, float b)
+        {
+            return (double)a - (double)b;
+        }
+
+        /// <summary>
+        /// Square root of a sum of squares, narrowed to float at the very end. A distance
+        /// beyond float range still becomes infinity, since float is the return type.
+        /// </summary>
+        private static float narrowLength(double sumOfSquares)
+        {
+            return (float)Math.Sqrt(sumOfSquares);
         }
 
         public float x
